The co-op status box only shows how many remote players there are. It gives no way to tell who is connected, how healthy they are, or whether one of them has gone quiet. That matters because a silent player is dropped after a few seconds without warning. The box should list each remote player with their health, how long since we last heard from them, and whether they are down. It should grow to fit that list.

Today OnGUI builds a three-line text: version and mode, then "players: N  sent: S  recv: R", then the key hints. An optional "ERROR:" line follows. The box height is picked from two literals, 64f without the error line and 82f with it. The label rect is always 80 pixels tall. Each RemotePlayer already carries DisplayName, Hp, MaxHp, Downed and LastHeard, since HandlePacket fills them from every state packet. None of that reaches the overlay. The only per-player display is the name tag over the ghost, and that disappears when the ghost is off screen or behind the camera. When testing with fake latency and loss, or with real peers, I cannot see which peer is about to go stale. PruneRemotes drops a peer once unscaled time minus LastHeard passes 3 seconds.

I plan to append one line per remote, placed before the error line so the error stays at the bottom where it is now. Each line reads "  Name  hp X/Y  last heard T.Ts ago", with "  DOWN" appended when the peer is downed. The seconds come from Time.unscaledTime minus LastHeard, the same clock PruneRemotes uses, so the number shown counts up to the exact point where the player gets removed.

Once there can be any number of extra lines, the fixed heights no longer fit. I am turning the 18-pixel difference between 64f and 82f into a named constant for one extra overlay line. The height becomes 64 plus that constant times the number of extra lines, where extra lines are the player lines plus one if there is an error. The label height follows the box as height plus 16, which reproduces the old 80 when nothing extra is shown. The top is still anchored 10 pixels above the bottom edge, so the box grows upwards. I considered putting the same information into the name tags instead. That does not help with ghosts that are off screen, and it would clutter the world view even with the overlay hidden.

Some examples, first under the present lines and then under the new ones. With no remotes and no error, the box is 64 tall in both cases. With one remote "Alice" at 80/100 health, last heard at 10.0 and drawn at 10.4, the box today is 64 and says only "players: 1". It becomes 82 with the line "  Alice  hp 80/100  last heard 0.4s ago". With the same remote plus an error, the height goes from 82 to 100 and the error line stays last. In solo test mode the single ghost shows as "Ghost (you)" with your own health. There, the last-heard figure reflects the fake latency and loss settings, which is useful when tuning them.

Edge cases: with an empty dictionary nothing is appended and the old layout is unchanged. Long names or many players can exceed the 430-pixel width or crowd the screen. The text just clips, which is acceptable for a debug overlay. The F7 toggle still hides the whole status box because the early return comes first. A test should check that with one echoed ghost the overlay contains a line with that ghost's name. It should also check that the box height grows by exactly one line per remote.

@@ -34,6 +34,10 @@
         /// </summary>
         private const float SendInterval = 0.05f;
         /// <summary>
+        /// Height in pixels of one extra text line in the status box (player or error line).
+        /// </summary>
+        private const float OverlayLineHeight = 18f;
+        /// <summary>
         /// Set on each Update rather than at construction. Until the first Update, ToggleSoloTest
         /// does nothing and Remotes is empty.
         /// </summary>
@@ -543,18 +547,30 @@
                 $"players: {_remotes.Count}  sent: {_sent}  recv: {_received}\n" +
                 "F8 solo test on/off   F7 hide this";
 
+            // One line per remote player, so a peer that has gone quiet can be spotted before
+            // PruneRemotes drops it.
+            int playerLines = 0;
+            foreach (RemotePlayer remote in _remotes.Values)
+            {
+                float silent = Time.unscaledTime - remote.LastHeard;
+                string downed = remote.Downed ? "  DOWN" : "";
+                text += $"\n  {remote.DisplayName}  hp {remote.Hp}/{remote.MaxHp}  last heard {silent:0.0}s ago{downed}";
+                playerLines++;
+            }
+
             if (_lastError != null)
             {
                 text += "\nERROR: " + _lastError;
             }
 
-            // The box is taller when it has the extra error line.
-            float height = _lastError != null ? 82f : 64f;
+            // The box grows by one line for each player line and for the error line.
+            int extraLines = playerLines + (_lastError != null ? 1 : 0);
+            float height = 64f + extraLines * OverlayLineHeight;
             // Anchors the box to the bottom-left with a 10-pixel margin.
             float top = Screen.height - height - 10f;
 
             GUI.Box(new Rect(10, top, 430, height), "");
-            GUI.Label(new Rect(18, top + 4, 420, 80), text);
+            GUI.Label(new Rect(18, top + 4, 420, height + 16f), text);
         }
 
         /// <summary>
